MpRegen does its per-turn work the expensive way even when there is nothing to do. A turn with regeneration blocked still reads intelligence and works out a full rate, only to throw it away, and every payout of whole SP goes through Mathf rounding. This runs each turn for each object that regenerates, so the waste grows with the number of actors. Make blocked turns as close to free as possible and make the payouts cheaper. SP amounts, the fraction carried over, the thresholds and the behaviour at full SP must all stay exactly as they are.

TurnAction is the part of this component that runs over and over, so its cost is multiplied by actors and by turns. Today it always begins by computing rate from basicRate, stats.intelligence and statRelatedRate. Only then does it look at blocked, and if that is set it overwrites the result with zero. The multiplication, the addition and the read through stats are wasted on every blocked turn.

After that, a blocked turn still goes through the rate comparison. Zero is not greater than zero, so it lands in the branch meant for negative rates, adds nothing to accumulated, and tests it against -1. In nearly every case the whole trip changes nothing. Blocking is no rarity either: Hunger sets blocked to true and back to false, so an actor can probably spend a good stretch of turns in that state.

The answer is to test blocked first and leave. A bare return would not be quite equivalent, though. The present path still pays out when accumulated is already below -1, because the negative branch tests the total and not the rate. Ordinary turns never leave it that low, but the field is public and is also filled from saved data, so the case is reachable. I keep that one comparison inside the blocked path, which costs a single field read.

The second cost is the rounding. The positive branch uses Mathf.Floor and the negative one Mathf.Ceil, and each result is then cast to int. Those helpers go by way of double and back to float, yet the cast to int already truncates toward zero. Above 1, truncation is the same as floor; below -1, it is the same as ceil. A plain cast therefore gives the same change in both directions, and the two payout bodies become identical, so one small private method can serve both branches and the blocked case.

Take intelligence 10 with both rates at 0.01 and accumulated at 0.55, with regeneration blocked. At present the code works out 0.11, replaces it with 0, adds that to 0.55 and finds the total is not below -1. With the new order it sees blocked, makes the same comparison with -1 and returns, leaving 0.55. If accumulated is -1.3 on a blocked turn, both versions take away 1 SP and keep about -0.3.

For an unblocked actor below full SP whose accumulated reaches 1.1, Mathf.Floor gives 1 today, 1 SP is added and roughly 0.1 remains. The cast gives 1 as well, and the same subtraction follows. The thresholds stay strict, so a total of exactly 1 or exactly -1 still waits for a later turn. I leave the order alone too: accumulated is reduced before Change is called, so anything that Change triggers sees the same state as before.

I considered keeping a precomputed rate, which would spare the arithmetic on unblocked turns too. It does not fit here. Hunger adds to and subtracts from basicRate directly, and MoonOmamori raises it through GetComponent, so a stored rate would go stale unless the public field became something that reports its changes. That is a lot of machinery to save one multiplication and one addition. I also leave the repeated stats.sp accesses as they are, because holding it in a local is only safe if it is a reference type, and that would have to be checked for a very small gain.

One order of checks deserves care. At full SP a positive rate resets accumulated to zero, but a blocked turn never reaches that reset today, since its rate is zero. Returning early keeps this: a blocked actor at full SP holds on to its fraction. The only other difference I can find is that a blocked object without an Attributes component no longer fails on the read of intelligence, which is a broken setup in any case. The example about intelligence 10 still describes the rate, so it stays next to that line, and the rounding remark moves to the shared payout.

Tests should pin the equivalence. I would cover a blocked turn with a positive fraction, both below and at full SP, and a blocked turn that starts at -1.3. Unblocked turns should cross 1 and -1 in each direction, including a total of several whole points such as 2.5, which must pay 2 and keep 0.5. Totals of exactly 1 and -1 on a blocked turn should pay nothing. Any speed claim needs profiling with many actors; what I can say from the code is that less work is done for the same results.

@@ -2,6 +2,9 @@
  * Regenerates SP each turn at a rate of basicRate plus intelligence times statRelatedRate. The
  * fractional part is kept in accumulated and paid out as whole points. The base rate and the
  * fraction are saved under mp_ keys.
+ *
+ * TurnAction runs every turn for every object that regenerates, so a blocked turn ends before
+ * the rate is worked out, and whole points are taken with a plain int cast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,7 @@
 	public float statRelatedRate = 0.01f;
 
 	public float accumulated;
+	// While set, a turn adds nothing to accumulated and does not read the intelligence.
 	public bool blocked;
 	private Attributes stats;
 
@@ -38,6 +42,14 @@
 		}
 	}
 
+	// Moves the whole points of accumulated into SP and keeps the fraction. The int cast rounds
+	// toward zero, so 1.1 adds 1 SP and keeps 0.1, while -1.3 removes 1 SP and keeps -0.3.
+	private void PayWholePoints () {
+		int change = (int)accumulated;
+		accumulated -= change;
+		stats.sp.Change (change);
+	}
+
 	public int Priority {
 		get {
 			return Constants.SP_REGEN_PRIORITY;
@@ -45,21 +57,23 @@
 	} 
 
 	public void TurnAction () {
+		if (blocked) {
+			// The rate is zero, so there is nothing to add. Only a debt that already exceeds
+			// one whole point, set from outside or loaded, is still collected.
+			if (accumulated < -1)
+				PayWholePoints ();
+			return;
+		}
+
 		// With intelligence 10 and both rates at 0.01, the rate is 0.11. After ten turns
 		// accumulated is 1.1, so 1 SP is added and 0.1 is kept.
 		float rate = basicRate + stats.intelligence * statRelatedRate;
-
-		if (blocked)
-			rate = 0f;
 		
 		if (rate > 0) {
 			if (stats.sp.currentValue < stats.sp.maximumValue) {
 				accumulated += rate;
-				if (accumulated > 1) {
-					int change = (int)Mathf.Floor (accumulated);
-					accumulated -= change;
-					stats.sp.Change (change);
-				}
+				if (accumulated > 1)
+					PayWholePoints ();
 			} else {
 				// At full SP, positive progress is dropped rather than banked.
 				accumulated = 0;
@@ -67,12 +81,8 @@
 		} else {
 			// negative rate decreases mp, but overcap mp is preserved
 			accumulated += rate;
-			if (accumulated < -1) {
-				// Ceil rounds toward zero, so -1.3 removes 1 SP and keeps -0.3.
-				int change = (int)Mathf.Ceil (accumulated);
-				accumulated -= change;
-				stats.sp.Change (change);
-			}
+			if (accumulated < -1)
+				PayWholePoints ();
 		}
 
 	}
